When an organiser's own bank account is enabled in the settings, a partial payment only half respects it. The ESR code lines name the organiser's account, but the new partial payment is assigned to the company account for bank reconciliation, so the two disagree. Please assign the organiser's account there too, for bank-statement payments and for cash payments whose source already has a reconciliation account. An account the user picks must stay as picked. If the organiser has no usable account number, use the company account everywhere, including the ESR lines.

A partial payment touches an account in two separate ways. The copy receives a KontonummerBankabgleich, and the source record has its ESR code lines rebuilt with an account number in them. Today those two steps decide independently which account applies, and only the ESR step knows that an organiser can have an account of its own. That is the whole cause of the mismatch: the organiser rule sits inside the ESR step, and the reconciliation step never consults it.

In the present lines, the bank-statement branch sets KontonummerBankabgleich straight from PropertiesClass.KontonummerDesUnternehmens. The cash branch does the same when the source already carries a reconciliation account. The ESR step first checks three settings, looks up the participant behind VeranstalterAdresseID, and uses the first TeilnehmerBank entry if there is one. Only when that fails, or the settings are not all ja, does it use the company account.

Take a bank-statement payment where all three settings are ja, the company account is 9000 and the organiser's first bank entry holds 4711. Under the present lines the copy is stored with 9000 while, with ESR in use, ESRCodierZeileLang and ESRKontoInformation are built from 4711. Under the new lines the copy is stored with 4711 and the ESR lines are still built from 4711. With any one of the three settings not at ja, both places use 9000 before and after.

I want one decision about the account and two places that use it. A small private method beside setNewCashTermin can check the settings, look up the organiser and return the account number as a string. setNewCashTermin asks for it once, before it branches on Barzahlung, and keeps the answer in a local variable. The cash assignment, the bank-statement assignment and the ESR calls then all read that variable, so they cannot drift apart again.

The obvious alternative is to repeat the settings check and the lookup next to each KontonummerBankabgleich assignment. That would leave three copies of a rule that is already easy to miss, plus three places to change when it next moves. Copying the source's own KontonummerBankabgleich is no answer either, because the existing comment says that the cash branch deliberately does not take it over, and an older record may well carry the company account anyway.

Once the account is known beforehand, the three ESR branches have no reason to exist. Comparing them, they pass the same date, customer number, AutoIDCashTermin, CashBetrag, currency and group number, and they set Waehrung and processedSpecialESR identically. The only difference is whether the account comes from the organiser or from the company. I therefore fold them into a single sequence that uses the chosen account, which keeps every other argument exactly as it is now.

An organiser may have a bank entry whose Konto is empty. The present ESR step accepts any first entry because it tests only the count, so an empty string would go into the code lines. For the reconciliation account that would mean storing no account at all. I treat an empty number like a missing entry and return the company account: with an empty Konto and a company account of 9000, the ESR calls receive an empty string today and 9000 afterwards.

A null Konto needs care for a different reason. Calling ToString on a null string throws, which today happens inside the ESR try block, but the new lookup runs before the copy is saved. I read the value through Convert.ToString, which accepts null and also works if Konto turns out to be numeric. The ESR calls keep their own ToString on the chosen account, so a null company account still fails inside the try block, as it does now.

Moving the lookup forward has one consequence I accept knowingly. If getTeilnehmerByID itself throws, the exception now leaves setNewCashTermin before the copy is saved, whereas today the ESR step's catch receives it. Swallowing it and quietly storing the company account would put the payment on the wrong account without a sign, which is the very fault being corrected. A missing organiser is not an exception case here, since the null check leads to the company account.

Cash payments keep their current structure. Where the source has no reconciliation account, the comment says the user picks one, and that choice is not touched by the new variable. Where no account numbers are configured, the surrounding condition still skips the assignment altogether. Only the branch for a source that already has an account changes, and the comment above it has to say organiser or company account, because its present wording would become false. The ESR lines keep following the settings even when the user picks something else, as they do today.

Two things outside these lines deserve a check. Reconciliation probably matches imported statements against KontonummerBankabgleich, so the organiser's number should be written in the same form there as in the address book. The configured list of account numbers probably also has to contain the organiser accounts if the open items are filtered by it. Neither changes the choice of account here. The signature of setNewCashTermin stays as it is, so whatever books partial payments needs no adjustment.

Tests should pin the account choice in a handful of cases: all settings ja with 4711 at the organiser gives 4711 in KontonummerBankabgleich and in the ESR arguments; one setting not ja gives 9000; no organiser, no bank entry, or an empty Konto gives 9000 in both places. For cash, a source with an account should yield 4711, while a source without one should keep what the user chose. A further case with an organiser holding two bank entries should confirm that the first one still wins, as the ESR step does now.

@@ -312,6 +312,9 @@
             copiedCashTermin.UmsatzsteuerWertWaehrung = decimal.Zero;
             copiedCashTermin.AnzeigeString = cashToCopy.AnzeigeString;
             copiedCashTermin.VeranstalterAdresse = cashToCopy.VeranstalterAdresse;
+            // The reconciliation account and the ESR lines below both use this account, so the two
+            // cannot disagree unless the user picks another one for a cash payment.
+            string zahlungsKonto = kontoFuerTeilzahlung(cashToCopy);
             // For cash payments the copy's reconciliation account is set only when company account
             // numbers are configured for the open-items list.
             if (cashToCopy.Barzahlung)
@@ -320,8 +323,8 @@
                 if (konten.Count > 0)
                 {
                     // With no reconciliation account on the source, the user picks one. With an
-                    // account on the source, the copy gets the company account rather than the
-                    // source's own one.
+                    // account on the source, the copy gets the organiser or company account rather
+                    // than the source's own one.
                     if (string.IsNullOrEmpty(cashToCopy.KontonummerBankabgleich))
                     {
                         string selectedVal = string.Empty;
@@ -355,7 +358,7 @@
                     }
                     else
                     {
-                        copiedCashTermin.KontonummerBankabgleich = PropertiesClass.KontonummerDesUnternehmens;
+                        copiedCashTermin.KontonummerBankabgleich = zahlungsKonto;
                     }
                 }
                 // The process ID marks the copy as a manual partial payment, by till here or by
@@ -365,7 +368,7 @@
             else
             {
                 copiedCashTermin.ProcessIDCashTermine = "manuell - Teilzahlung Kontoauszug";
-                copiedCashTermin.KontonummerBankabgleich = PropertiesClass.KontonummerDesUnternehmens;
+                copiedCashTermin.KontonummerBankabgleich = zahlungsKonto;
             }
             // The copy is saved before the ESR and replication steps, so it exists even if those
             // steps fail.
@@ -382,52 +385,14 @@
                 }
                 try
                 {
-                    // All three settings must be set to ja before the organiser's own bank account
-                    // is used.
-                    bool hatVeranstalterKonto = PropertiesClass.BWLErlaubeMehrereFirmenKonten == KursOrganizer.CProperties.mehrereKonten.ja && PropertiesClass.BWLMandantenVeranstalterAdressen == KursOrganizer.CProperties.mehrerVeranstalterAdressen.ja && PropertiesClass.BWLNutzeVeranstalterKontoAusAdressbuch == KursOrganizer.CProperties.nutzeVeranstalterKonto.ja;
-                    if (hatVeranstalterKonto)
-                    {
-                        var tninf = K3Daten.dbLookUp.getTeilnehmerByID(cashToCopy.VeranstalterAdresseID);
-                        // An organiser with at least one bank entry supplies the account from its
-                        // first entry. Otherwise, and in the normal case, the company account is
-                        // used.
-                        if (tninf != null && tninf.TeilnehmerBank.Count > 0)
-                        {
-                            {
-
-                                cashToCopy.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                                cashToCopy.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.CashBetrag.ToString(), PropertiesClass.AbrechnungInWaehrung, tninf.TeilnehmerBank[0].Konto.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                                cashToCopy.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(tninf.TeilnehmerBank[0].Konto.ToString(), PropertiesClass.AbrechnungInWaehrung, true);
-                                cashToCopy.Waehrung = ((int)PropertiesClass.AbrechnungInWaehrung).ToString();
-                                cashToCopy.processedSpecialESR = false;
-                                cashToCopy.Save();
-                            }
-                        }
-                        else  //wenn der geforderte Veranstalter nicht von der Liste genommen werden kann
-                        {
-                            {
-
-                                cashToCopy.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                                cashToCopy.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.CashBetrag.ToString(), PropertiesClass.AbrechnungInWaehrung, PropertiesClass.KontonummerDesUnternehmens.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                                cashToCopy.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(PropertiesClass.KontonummerDesUnternehmens.ToString(), PropertiesClass.AbrechnungInWaehrung, true);
-                                cashToCopy.Waehrung = ((int)PropertiesClass.AbrechnungInWaehrung).ToString();
-                                cashToCopy.processedSpecialESR = false;
-                                cashToCopy.Save();
-                            }
-                        }
-                    }
-                    else  //der Normalfall
-                    {
-                        {
-
-                            cashToCopy.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                            cashToCopy.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.CashBetrag.ToString(), PropertiesClass.AbrechnungInWaehrung, PropertiesClass.KontonummerDesUnternehmens.ToString(), cashToCopy.GroupForSummaryInt.ToString());
-                            cashToCopy.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(PropertiesClass.KontonummerDesUnternehmens.ToString(), PropertiesClass.AbrechnungInWaehrung, true);
-                            cashToCopy.Waehrung = ((int)PropertiesClass.AbrechnungInWaehrung).ToString();
-                            cashToCopy.processedSpecialESR = false;
-                            cashToCopy.Save();
-                        }
-                    }
+                    // zahlungsKonto is the organiser or company account. An account the user picked
+                    // for a cash payment does not change the ESR lines.
+                    cashToCopy.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.GroupForSummaryInt.ToString());
+                    cashToCopy.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(copiedCashTermin.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tn.ZusatzID, tn.DisplayName), cashToCopy.AutoIDCashTermin.ToString(), cashToCopy.CashBetrag.ToString(), PropertiesClass.AbrechnungInWaehrung, zahlungsKonto.ToString(), cashToCopy.GroupForSummaryInt.ToString());
+                    cashToCopy.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(zahlungsKonto.ToString(), PropertiesClass.AbrechnungInWaehrung, true);
+                    cashToCopy.Waehrung = ((int)PropertiesClass.AbrechnungInWaehrung).ToString();
+                    cashToCopy.processedSpecialESR = false;
+                    cashToCopy.Save();
                 }
                 catch
                 {
@@ -449,6 +414,27 @@
             var wrapper = new K3Daten.Data.cashTermineWrapper();
             K3Daten.Data.CashLoaders.copyCashTerminToWrapper(wrapper, copiedCashTermin);
             K3Daten.Data.CashLoaders.Instance().cashWrapperList.Add(wrapper);
+        }
+
+        /// <summary>
+        /// Returns the account a partial payment belongs to: the organiser's own account when
+        /// organiser accounts are in use and one is stored, otherwise the company account.
+        /// </summary>
+        private string kontoFuerTeilzahlung(K3Daten.tblCashTermine cashTermin)
+        {
+            // All three settings must be set to ja before the organiser's own bank account is used.
+            bool hatVeranstalterKonto = PropertiesClass.BWLErlaubeMehrereFirmenKonten == KursOrganizer.CProperties.mehrereKonten.ja && PropertiesClass.BWLMandantenVeranstalterAdressen == KursOrganizer.CProperties.mehrerVeranstalterAdressen.ja && PropertiesClass.BWLNutzeVeranstalterKontoAusAdressbuch == KursOrganizer.CProperties.nutzeVeranstalterKonto.ja;
+            if (hatVeranstalterKonto)
+            {
+                var tninf = K3Daten.dbLookUp.getTeilnehmerByID(cashTermin.VeranstalterAdresseID);
+                // Only the first bank entry counts. An empty number is treated like no entry.
+                if (tninf != null && tninf.TeilnehmerBank.Count > 0)
+                {
+                    string konto = Convert.ToString(tninf.TeilnehmerBank[0].Konto);
+                    if (!string.IsNullOrEmpty(konto)) return konto;
+                }
+            }
+            return PropertiesClass.KontonummerDesUnternehmens;
         }
 
         /// <summary>
